The static test run only moves and renames items, so the fixed sequence never exercises the delete request that file operations support. Let whoever starts the run ask for one file to be deleted as well. Ordinary runs must stay non-destructive, as they are today.

The header comment says that FileOperation turns each operation into a PATCH or DELETE request, yet the sequence documented on runStaticTest consists only of moves and renames. Its last step moves a random folder into renamedItem1, and then the method ends. Someone who wants a predictable delete in the drive's change feed gets none from this run. The cause is simply that the sequence has no such step and runStaticTest takes no argument to request one.

I add an optional deleteAFile argument that is false unless the caller sets it. Deleting is destructive, so making it an unconditional step would change what an existing runStaticTest() call does to the drive. The step goes at the very end, because the earlier moves and renames pick from the cached lists and could otherwise target an item that is already gone. I limit it to files: deleting a folder would take its children with it and leave many stale cached entries. The work sits in its own helper, DeleteAnyFile, in line with the move and rename helpers that the sequence already calls.

After a successful delete, the cached lists have to forget the file, since they are public and further helpers may be called on the same instance. I remove by id and not by object, because a delta read can probably return the same item more than once. If FileOperation returns false, the lists stay as they are, as the file is presumably still there. An empty file list should make selectRandomItem throw, which still has to be checked, but the sequence already begins by moving a random file and so needs one anyway.

Take cached files with ids A, B and B. Today runStaticTest() finishes after the last folder move and all three entries remain; the new default call does the same. With runStaticTest(true), if B is drawn and the delete succeeds, only A remains in allFiles, and allItems loses both B entries too. A test should pin down that the default call sends no DELETE, that the true call sends exactly one after the last move, and that a failed delete leaves both lists intact.

@@ -4,7 +4,7 @@
  * random chance of having random operations applied to its items. RunStaticTests.FileOperation
  * turns each operation into a Graph PATCH or DELETE request with a JSON body of name and parent
  * id, and Tester.send sends it. RunStaticTests fetches the drive once, splits the items into files
- * and folders, then runs a fixed sequence of moves and renames.
+ * and folders, then runs a fixed sequence of moves and renames, optionally ending with a delete.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.Office365.Operations.Graph;
@@ -310,9 +310,10 @@
         /// <summary>
         /// Sequence: move a random file; move a random folder; rename a folder, then move that
         /// folder; rename another folder, then move a random folder into it. Renames do not update
-        /// the cached items, so later requests use the names read at fetch time.
-        /// </summary>
-        public void runStaticTest()
+        /// the cached items, so later requests use the names read at fetch time. With deleteAFile, a
+        /// random file is deleted last, so no earlier step can pick an item that is gone.
+        /// </summary>
+        public void runStaticTest(bool deleteAFile = false)
         {
 
             DriveCollection Drive = new DriveCollection();
@@ -332,8 +333,21 @@
             DriveItem renamedItem1 = RenameAnyItem(true);
             MoveAnItemToAnotherFolder(true, null, renamedItem1);
 
-
-
+            if (deleteAFile)
+                DeleteAnyFile();
+        }
+
+        /// <summary>
+        /// Deletes a random file. When the request succeeds, every cached entry with its id is
+        /// dropped, so later picks cannot choose it. On failure the lists are left as they are.
+        /// </summary>
+        public void DeleteAnyFile()
+        {
+            DriveItem itemToDelete = selectRandomItem(allFiles);
+            if (!FileOperation(operations.Delete, itemToDelete))
+                return;
+            allFiles.RemoveAll(x => x.id == itemToDelete.id);
+            allItems.RemoveAll(x => x.id == itemToDelete.id);
         }
 
         /// <summary>
